Running cache-user-context-data with a missing, blank or surplus value, or dump-credential-providers without exactly one path or with a path that does not exist, ends with "No action taken" and the exit code for an unsupported switch. The switch is supported; its input is wrong, and neither the console nor the log says so. Scripts cannot tell a mistyped command from a bad value. In these cases, print and log what was expected, or which file was not found, and exit with a code specific to the problem. Exit code 2 should remain for unknown switches. Valid input must work as before.

Two handlers mix up two different questions. CheckAndHandleCacheUserContextData tests the switch name, the argument count and the blankness of both values in a single condition, and returns false when any part fails. CheckAndHandleDumpCredentialProviders tests the name together with args.Length == 2, and later returns false again when FileExists says no. In Main, false means "not my switch", so a recognised command with bad input ends at "End Execution. No action taken." and EC_UNSUPPORTED_SWITCH.

The comment above that assignment in Main admits as much: it lists the missing input file and the wrong argument count as cases that arrive there. The outcome is therefore known, but it is unhelpful to whoever runs the tool. Exit code 2 sends them looking for a typo in the switch or an outdated build, when the real cause is a value or a path.

The constants block already points to the remedy. It holds codes such as EC_NO_VERBOSITY and EC_INVALID_VERBOSITY, which separate a missing value from an unusable one for a single switch. I follow the same pattern: a handler claims the run as soon as its switch name matches, reports bad input itself, sets a code and returns true. The new codes are 9, 10 and 11, appended after 8 so that no existing number moves.

I could instead throw an exception for bad input and let Main catch it, but that would give the general exception code and print a stack trace for what is only a usage mistake. I could also make the final message in Main cleverer, but Main would then have to know each switch's argument rules, which belong in the handlers. Keeping the check next to the usage comment in each handler is simpler.

For cache-user-context-data, take the arguments cache-user-context-data and S-1-5-21-1 with nothing after them. The length is 2, so the present condition is false, the handler returns false, and the exit code is 2. With the new lines the name matches, the inner condition fails on the length, the text "Expected exactly two non-blank values: security identifier and distinguished name." goes to the log and the console, and the exit code is 9. With a third, non-blank argument, CreateAndCache receives args[1] and args[2] exactly as it does today.

I word that message as what is expected rather than what is missing, because too many arguments fail as well. A distinguished name containing a space and passed without quotes splits into extra arguments, so the length becomes 4 or more. "Missing" would be wrong there, while "exactly two" points at the quoting. The same goes for a path with spaces given to dump-credential-providers, which is why that message says it expects exactly one value. One message and one code per switch cover every count problem.

For dump-credential-providers I keep the missing file separate from the wrong count, since the fixes differ: one is a command-line mistake, the other probably means that whatever writes the file did not do so, or that the file was already consumed. The second possibility is real, because the finally block deletes the input after each attempt, so repeating the same command finds nothing. Take dump-credential-providers with C:\Temp\in.json, where that file is absent. Today FileExists is false, the handler returns false and the code is 2. Afterwards the output reads "Input file not found: [C:\Temp\in.json]." and the code is 11. The brackets make a blank or padded path visible.

The path that does find its file needs care. The read, the collection and the delete all stay inside the existing try and finally, and the successful return stays where it is. An exception during parsing or collection still goes on to Main after the delete, so it keeps exit code 1. The not-found report sits in an else branch beside that block, so it never touches the delete, and nothing is removed when there was nothing to read.

Some comments become false and have to follow. The summary on CheckAndHandleCacheUserContextData says it returns false and falls through; the note before FileExists says an absent file is reported as an unsupported switch; and the note in Main names both cases. I reword all three. Anyone who treats code 2 as covering these failures will see a different non-zero code, and because the handlers now return true, Main should also print their own closing message instead of "No action taken". That difference is the purpose of the work.

Tests should pin the exit code and message for each bad input: one value, a blank second value and three values for cache-user-context-data, and no path, two paths and an absent path for dump-credential-providers. They should check that CreateAndCache, ReadAllText and DeleteFile are not called in those cases. An unknown switch must still give 2, and valid input to either switch must leave the exit code unset. A malformed input file should still be deleted and still end with code 1.

@@ -49,6 +49,9 @@
     private const int EC_NO_SCHEMA_SPECIFIED = 6;
     private const int EC_NO_VERBOSITY = 7;
     private const int EC_INVALID_VERBOSITY = 8;
+    private const int EC_INVALID_USER_CONTEXT_ARGUMENTS = 9;
+    private const int EC_INVALID_CREDENTIAL_PROVIDER_ARGUMENTS = 10;
+    private const int EC_CREDENTIAL_PROVIDER_FILE_NOT_FOUND = 11;
 
     /// <summary>
     /// Retry policy for the file read and write in dump-credential-providers: up to 50 attempts
@@ -177,9 +180,8 @@
             message = "End Execution. No action taken.";
             logger.Info(LogEventCategory.Unspecified, LogEventFunctionalArea.Unspecified, message);
             Console.WriteLine(message);
-            // Reached only when no handler returned true. This includes dump-credential-providers
-            // when the input file is missing, and cache-user-context-data with the wrong argument
-            // count or a blank argument.
+            // Reached only when no handler returned true, which means the first argument is absent
+            // or is not a known switch. A known switch with bad input sets its own exit code.
             Environment.ExitCode = EC_UNSUPPORTED_SWITCH;
           }
           finally
@@ -204,20 +206,30 @@
     }
 
     /// <summary>
-    /// Needs exactly three arguments with neither value blank. Otherwise it returns false and Main
-    /// falls through to the unsupported-switch exit code rather than reporting a usage error. The
-    /// two values go to CreateAndCache unchanged.
+    /// Needs exactly two values after the switch, neither of them blank. Anything else is reported
+    /// as a usage error and sets exit code 9. The two values go to CreateAndCache unchanged.
     /// </summary>
     private static bool CheckAndHandleCacheUserContextData(IContainer container, string[] args)
     {
       // SelmeRioClientUtility.exe cache-user-context-data {security-identifier} {distinguished-name}
-      if (Utilities.HasPositionalArgument(args, 0, "cache-user-context-data")
-          && args.Length == 3
-          && !String.IsNullOrWhiteSpace(args[1])
-          && !String.IsNullOrWhiteSpace(args[2]))
-      {
-        IUserContextFactory userContextFactory = container.Resolve<IUserContextFactory>();
-        userContextFactory.CreateAndCache(args[1], args[2]);
+      if (Utilities.HasPositionalArgument(args, 0, "cache-user-context-data"))
+      {
+        if (args.Length == 3
+            && !String.IsNullOrWhiteSpace(args[1])
+            && !String.IsNullOrWhiteSpace(args[2]))
+        {
+          IUserContextFactory userContextFactory = container.Resolve<IUserContextFactory>();
+          userContextFactory.CreateAndCache(args[1], args[2]);
+        }
+        else
+        {
+          ILoggerService logger = container.Resolve<ILoggerService>();
+          const string message = "Expected exactly two non-blank values: security identifier and distinguished name.";
+          logger.Warn(LogEventCategory.Invocation, LogEventFunctionalArea.Configuration, message);
+          Console.WriteLine(message);
+          Environment.ExitCode = EC_INVALID_USER_CONTEXT_ARGUMENTS;
+        }
+
         return true;
       }
       return false;
@@ -226,13 +238,24 @@
     private static bool CheckAndHandleDumpCredentialProviders(IContainer container, string[] args)
     {
       // SelmeRioClientUtility.exe dump-credential-providers {input-file-full-path}
-      if (Utilities.HasPositionalArgument(args, 0, "dump-credential-providers") && args.Length == 2)
-      {
+      if (Utilities.HasPositionalArgument(args, 0, "dump-credential-providers"))
+      {
+        ILoggerService logger = container.Resolve<ILoggerService>();
+
+        if (args.Length != 2)
+        {
+          const string message = "Expected exactly one value: the full path of the input file.";
+          logger.Warn(LogEventCategory.Invocation, LogEventFunctionalArea.Password, message);
+          Console.WriteLine(message);
+          Environment.ExitCode = EC_INVALID_CREDENTIAL_PROVIDER_ARGUMENTS;
+          return true;
+        }
+
         IFileOperations fileOperations = container.Resolve<IFileOperations>();
         ICredentialProviderInfoCollector resolver = container.Resolve<ICredentialProviderInfoCollector>();
 
-        // When the input file is absent nothing is read or deleted and false is returned, which
-        // Main then reports as an unsupported switch.
+        // When the input file is absent nothing is read or deleted; the path is reported and exit
+        // code 11 is set.
         if (fileOperations.FileExists(args[1]))
         {
           try
@@ -256,6 +279,15 @@
             fileOperations.DeleteFile(args[1]);
           }
         }
+        else
+        {
+          string message = $"Input file not found: [{args[1]}].";
+          logger.Warn(LogEventCategory.Invocation, LogEventFunctionalArea.Password, message);
+          Console.WriteLine(message);
+          Environment.ExitCode = EC_CREDENTIAL_PROVIDER_FILE_NOT_FOUND;
+        }
+
+        return true;
       }
 
       return false;
